When the same link condition is added to a marker conditions filter more than once, the finished expression repeats it, joined to itself with "and". The repeat cannot change which markers match; it only makes the expression longer and harder to read. Callers who assemble conditions from several sources should be able to ask for each identical link condition to be written once. Without that request, the output must stay exactly as today.

ToString turns every entry of _markerConditions into text and joins the results with " and ". Nothing on that path looks at whether two entries read the same, so the expression repeats a condition as often as it was added. Logically "P and P" is just P, so the repeat carries no information. It matters mostly when several pieces of setup code each contribute conditions to one filter and don't know what the others have added. MarkerBasedFilter creates a MarkerConditionsFilter itself and exposes one through its Conditions property, so a setting on this class is probably easy to reach from there.

I want this to be opt-in. Somebody may compare or store the generated expression, and dropping repeats unasked would change that text. A boolean property, SkipDuplicateLinkConditions, defaults to false and leaves the present output alone. The natural alternative is to refuse a duplicate at the moment it is added, but then the setting would have to be switched on before the first call, and calls made earlier would slip through. Deciding inside ToString means the property can be set at any point before the text is built, and switching it off again brings the repeats back, because the list itself is untouched.

For equality I compare the rendered text. That is exactly what ends up in the expression, and it needs nothing from LinkCondition beyond the ToString call already made here. The comparison is ordinal, so conditions that differ in letter case, or list the same definitions in another order, both remain. That is the cautious choice: I only drop what is literally identical. Enumerable.Distinct would be shorter, but its documentation describes the result as unordered, and the order of conditions should be dependable. A HashSet used in a Where keeps the first occurrence of each text in its original position.

Take three link conditions whose texts are P, Q and P, added in that order. Today markerConditions becomes "P and Q and P", and with the property left at false it still does. With it set to true, P and Q are accepted by the set, the second P is rejected, and the result is "P and Q". With no link conditions at all, both settings give an empty string, so the later step that filters out empty parts sees what it sees now.

The four type-based filters stay outside this. Their entries are rendered separately through GetXmlFromFilter, and the property name says link conditions so that nobody expects more. Tests should pin down the default output with a repeated condition, the shortened output with first-occurrence order, two near-identical conditions that differ only in their seconds value both surviving (assuming LinkCondition writes that value into its text, which still has to be checked), and the property being set after the conditions were added.

@@ -40,6 +40,14 @@
         public TypeBasedFilter EndingIn { get; private set; }
 
         public TypeBasedFilter StartingIn { get; private set; }
+
+        /// <summary>
+        /// When true, ToString writes link conditions with identical text only once, at the place
+        /// of the first one. The default is false, which writes every added link condition. The
+        /// value is read by ToString, so it may be set before or after the conditions are added.
+        /// The type-based filters are not affected.
+        /// </summary>
+        public bool SkipDuplicateLinkConditions { get; set; }
         
         /// <summary>
         /// Each IFilterDef is converted with ToString and the call is delegated, so both overloads
@@ -117,7 +125,18 @@
             var endingCondition = GetXmlFromFilter(EndingIn, "MarkerEndingIn");
             var startingCondition = GetXmlFromFilter(StartingIn, "MarkerStartingIn");
 
-            var markerConditions = string.Join(and, _markerConditions.Select(markerCondition => markerCondition.ToString()));
+            var linkConditions = _markerConditions.Select(markerCondition => markerCondition.ToString());
+            if (SkipDuplicateLinkConditions)
+            {
+                // Add returns false for a text that was already written. Distinct is not used
+                // because it does not promise to keep the order of the conditions. The comparison
+                // is exact, so the same definitions in another order count as a new condition.
+                var writtenConditions = new System.Collections.Generic.HashSet<string>();
+                linkConditions = linkConditions.Where(condition => writtenConditions.Add(condition));
+            }
+
+            // The query is evaluated here, and only once, so the set starts empty for each call.
+            var markerConditions = string.Join(and, linkConditions);
 
             // Starting is placed before ending, which differs from the order of the property
             // declarations. For example, if only EndingIn holds A and one link condition exists,
